The automatic matching page lets users add application rows, up to five, but gives them no way to take a row away again. A row added by mistake, or for a game the user no longer plays, stays on the page and is written back into the saved list every time they save. We want users to be able to right-click a row and remove it. The rows below should close up the gap and the buttons should follow. The last remaining row must never be removable.

Today the page only grows. `addcontrol` creates a new `yingyongchengxu` row, names it `yingyongchengxu` and places it `kongjian.Length * 100` below the first match. It then moves `addAppButton1` and `addAppButton2` one step lower and sets `this.Height` with a bottom margin of 106 or 20. The page offers no path that takes a row away. Both save paths, `addAppButton2_Click` and `openClose1_Click`, collect every row found under the control and write all of them. The only way to stop saving an unwanted row is to blank it out by hand, and an unchosen row still produces an entry.

The user needs a way to reach the removal command, and each row needs to know which row was clicked. The page has no spare button for this, and the two buttons it has are designer controls of a type I only use through `Location` and `Height`. I therefore build a plain `ContextMenuStrip` with one item, "删除此应用程序", and share it across all rows. When the menu opens, `SourceControl` tells me which control was right-clicked. I walk up `Parent` from there until I reach the owning `yingyongchengxu`. One menu instance serves every row, and only the rows need to know about it.

Right-clicking inside a row usually lands on one of its child controls, not on the row itself. A child's empty `ContextMenuStrip` does not fall back to the parent's. So I attach the menu recursively to the row and to every descendant that has no menu of its own. I skip `TextBoxBase` controls, because assigning a menu there would replace the built-in copy and paste menu. A right-click inside such a box therefore does not offer removal, and I accept that.

Attachment has to happen in two places. The designer row exists right after `InitializeComponent`, so the constructor attaches the menu to whatever `Controls.Find("yingyongchengxu", true)` returns at that point. That runs before `GetAppList`, which may call `addcontrol` several times while loading. `addcontrol` attaches the menu to each row it creates, so rows restored from the file and rows added by the button are both covered. The menu is disposed with the page through a `Disposed` handler, because the shared strip is not owned by any single row.

The one-row rule already exists as a comment. `addcontrol` uses the first match as its template, so at least one row must always exist. I enforce this in two ways. The `Opening` handler disables the item while only one row is found. The click handler also refuses and shows "至少需要保留一个应用程序！" if it is reached with one row, in the file's usual `MessageBox.Show` style. If the right-clicked control has no owning row, the menu is cancelled outright. I update the class comment so it states that removal keeps the last row.

Layout after a removal is the main design question. I could keep `addcontrol`'s arithmetic where it is and write a second copy for removal. However, the two copies would then have to agree on the 100 px step, the button placement and the 106/20 margin rule. That is exactly the kind of duplication the two save handlers already warn about. Instead I move the layout into one helper, `RelayoutRows(left, top)`. It stacks the rows in the order `Controls.Find` returns them, puts both buttons one step below the last row and sets the height. `addcontrol` calls the helper too.

I have to check that `addcontrol` gives the same result after this move. It passes `kongjian[0].Location.X` and `kongjian[0].Location.Y` as left and top. With n rows after the add, the new row, which is last, lands at top + (n−1)·100. Since n−1 equals the old `kongjian.Length`, that is the same place as before. The buttons land at top + n·100, which is the old `(kongjian.Length + 1) * 100 + kongjian[0].Location.Y`. The old margin test `kongjian.Length < 4` on the count before the add is the same as n < 5 on the count after. So the helper uses 106 below five rows and 20 at five. Earlier rows are reassigned the positions they already had, because every row the page ever creates was placed on that same grid.

The base position needs care when the top row itself is removed. If I took the top from the rows that remain, removing the first row would shift the whole stack down by 100 px and leave a gap above it. So the click handler reads `left` from `rows[0]` and `top` as the minimum Y over all rows before it removes anything. Only then does it detach the row from its parent, dispose it and relayout.

Take the example from the existing `addcontrol` comment: first row at Y 91, three rows at 91, 191 and 291, buttons at 391. Today the user has no way to remove the middle row. With the new behaviour, removing it gives rows at 91 and 191, buttons at 291, and a height of 291 plus the button height plus 106. Removing the first row instead also gives rows at 91 and 191, because the top was captured as 91 before removal. The row formerly at 191 moves up, and it becomes the first match that `addcontrol` later uses as its template. With five rows, removing any one leaves four rows at 91 through 391, buttons at 491, and the margin switches back from 20 to 106.

Removal only changes the page; it does not touch the saved file. I keep it that way on purpose. Every other change on this page waits for the user to press save or toggle the switch. Removing a row means it is no longer among the rows `addAppButton2_Click` collects, so the next save drops it. I note that in the save handler's comment. While automatic matching is on, a removed app probably keeps being matched until the list is saved. That is the same as any other unsaved edit on the page.

`GetAppList` keeps its behaviour. It still fills the first row, then calls `addcontrol` and fills the last match. The only difference is that each row it creates now carries the menu. The duplicate check, the mode switch and the file format are not involved.

The handler and helper signatures use `object?` and `Control?`, matching the nullable annotation the file already uses in `NormalizeAppIdentity`. The `Opening` handler takes a `CancelEventArgs`, so `System.ComponentModel` joins the imports.

Callers are unaffected. The main window and the head control create the page with `new ZiDongPiPei()` and look it up by name, and the test constructs it the same way. The constructor still takes no arguments and still loads the saved list. None of the public surface changes.

A test should construct the page, add rows until there are three, and remove the first one through the same path the menu item uses. It should then assert that two rows remain at the original top and one step below it, with both buttons one further step down. A second case should pin that removal is refused when only one row exists, and that the row stays in place. A third should check that five adds followed by one removal bring the bottom margin back to 106. That check guards the shared layout against drifting from what `addcontrol` always produced.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -17,15 +18,29 @@
     {
         private float scale = 1f;
         private bool isfirst = true;
+        // One menu shared by every row and its child controls; SourceControl tells which row was clicked.
+        private readonly ContextMenuStrip rowMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem removeRowMenuItem = new ToolStripMenuItem("删除此应用程序");
         /// <summary>
         /// Rows are found by the control name "yingyongchengxu" anywhere under this control, so
         /// every row must keep that Name. addcontrol uses the first match as the template, so at
-        /// least one row must always exist.
+        /// least one row must always exist: removing a row from its right-click menu is refused
+        /// while only one row is left.
         /// </summary>
         public ZiDongPiPei()
         {
             AutoScaleMode = AutoScaleMode.Inherit;
             InitializeComponent();
+            removeRowMenuItem.Click += RemoveRowMenuItem_Click;
+            rowMenu.Items.Add(removeRowMenuItem);
+            rowMenu.Opening += RowMenu_Opening;
+            this.Disposed += (s, e) => rowMenu.Dispose();
+            // The designer row gets the menu here; rows created by addcontrol get it there, so
+            // this runs before GetAppList adds any rows.
+            foreach (Control row in this.Controls.Find("yingyongchengxu", true))
+            {
+                AttachRowMenu(row);
+            }
             // The saved list is loaded before the handle exists. A malformed file makes
             // JsonConvert throw out of the constructor.
             GetAppList();
@@ -111,7 +126,8 @@
         /// <summary>
         /// Rows stack 100 px apart from the first match's Y. The new row goes at count × 100 below
         /// it and the buttons one step lower: with the first row at Y 91 and two rows present, the
-        /// new row lands at 291 and the buttons at 391. At most five rows exist.
+        /// new row lands at 291 and the buttons at 391. At most five rows exist. The stacking and
+        /// the height are done by RelayoutRows, which row removal uses as well.
         /// </summary>
         private void addcontrol()
         {
@@ -125,18 +141,8 @@
                 yingyongchengxu.Height = kongjian[0].Height;
                 yingyongchengxu.Location = new Point(kongjian[0].Location.X, kongjian.Length * 100 + kongjian[0].Location.Y);
                 this.Controls.Add(yingyongchengxu);
-                addAppButton1.Location = new Point(addAppButton1.Location.X, (kongjian.Length + 1) * 100 + kongjian[0].Location.Y);
-                addAppButton2.Location = new Point(addAppButton2.Location.X, (kongjian.Length + 1) * 100 + kongjian[0].Location.Y);
-                // The bottom margin is 106 while fewer than four rows existed before this add, and
-                // 20 once the fifth row is added.
-                if (kongjian.Length < 4)
-                {
-                    this.Height = addAppButton1.Location.Y + addAppButton1.Height + 106;//设置主界面的长度
-                }
-                else
-                {
-                    this.Height = addAppButton1.Location.Y + addAppButton1.Height + 20;
-                }
+                AttachRowMenu(yingyongchengxu);
+                RelayoutRows(kongjian[0].Location.X, kongjian[0].Location.Y);
             }
             else
             {
@@ -146,8 +152,95 @@
         }
 
         /// <summary>
-        /// Builds the whole model from the rows on screen and overwrites the file. Nothing is
-        /// written when duplicates are found.
+        /// Stacks the rows 100 px apart from top in the order they are found, puts the buttons one
+        /// step below the last row and sets the height. The bottom margin is 106 while fewer than
+        /// five rows exist, and 20 with five.
+        /// </summary>
+        private void RelayoutRows(int left, int top)
+        {
+            var rows = this.Controls.Find("yingyongchengxu", true);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i].Location = new Point(left, top + i * 100);
+            }
+            int buttonsY = top + rows.Length * 100;
+            addAppButton1.Location = new Point(addAppButton1.Location.X, buttonsY);
+            addAppButton2.Location = new Point(addAppButton2.Location.X, buttonsY);
+            if (rows.Length < 5)
+            {
+                this.Height = addAppButton1.Location.Y + addAppButton1.Height + 106;//设置主界面的长度
+            }
+            else
+            {
+                this.Height = addAppButton1.Location.Y + addAppButton1.Height + 20;
+            }
+        }
+
+        /// <summary>
+        /// Gives a row and its child controls the shared remove menu. Controls that bring their own
+        /// menu keep it, and text boxes keep their copy and paste menu.
+        /// </summary>
+        private void AttachRowMenu(Control control)
+        {
+            if (control.ContextMenuStrip == null && !(control is TextBoxBase))
+            {
+                control.ContextMenuStrip = rowMenu;
+            }
+            foreach (Control child in control.Controls)
+            {
+                AttachRowMenu(child);
+            }
+        }
+
+        private static yingyongchengxu? FindOwningRow(Control? control)
+        {
+            while (control != null && !(control is yingyongchengxu))
+            {
+                control = control.Parent;
+            }
+            return control as yingyongchengxu;
+        }
+
+        private void RowMenu_Opening(object? sender, CancelEventArgs e)
+        {
+            if (FindOwningRow(rowMenu.SourceControl) == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The last row is the template for addcontrol and cannot be removed.
+            removeRowMenuItem.Enabled = this.Controls.Find("yingyongchengxu", true).Length > 1;
+        }
+
+        /// <summary>
+        /// Removes the right-clicked row and closes the gap. The file is not touched; the next
+        /// save writes the remaining rows only.
+        /// </summary>
+        private void RemoveRowMenuItem_Click(object? sender, EventArgs e)
+        {
+            var row = FindOwningRow(rowMenu.SourceControl);
+            if (row == null)
+            {
+                return;
+            }
+            var rows = this.Controls.Find("yingyongchengxu", true);
+            if (rows.Length <= 1)
+            {
+                MessageBox.Show("至少需要保留一个应用程序！");
+                return;
+            }
+            // Taken before the row goes, so removing the top row keeps the stack where it was.
+            int left = rows[0].Location.X;
+            int top = rows.Min(item => item.Location.Y);
+            row.Parent?.Controls.Remove(row);
+            row.Dispose();
+            RelayoutRows(left, top);
+        }
+
+        /// <summary>
+        /// Builds the whole model from the rows on screen and overwrites the file, so a row removed
+        /// from its right-click menu drops out of the saved list here. Nothing is written when
+        /// duplicates are found.
         /// </summary>
         private void addAppButton2_Click(object sender, EventArgs e)
         {
